Enemy status icons are refreshed only after an extra status change. When an attack or a recovery ends or alters a status an enemy holds, nothing on this side updates the icons, so they can keep showing a status that is gone until some later status change happens to correct them. We want the enemy icons brought up to date by the end of any action in which an attack or a recovery was resolved, without repeating the refresh for every target hit. Extra status changes should still show at once, and no new animation should appear.

The enemy side of the battle effects contributes no animation, and its class summary says its one piece of work is to refresh status icons after an extra status change. The `ReactionEnd` overloads for `AttackResult` and `RecoverResult`, and `ActionEnd` too, just return `EffectUtils.Seq()`. So the icons follow one kind of result only. If a status goes away as a consequence of a blow or a heal, with no `ExtraStatusChangeResult` to go with it, nothing here tells the enemy controllers to look again.

Whether a given attack or recovery really touches a status is decided in the battle model, and I still have to check which abilities do so. It is probable that some do: a status that breaks on damage, one that is cleared when an enemy falls, or a recovery that also cures. The method that does the refreshing is called `OnMayChangeStatus`, which already suggests being asked on suspicion and not only on proof. A refresh that finds nothing new should be harmless, while a missed one leaves the player reading a wrong icon.

The obvious fix is to call `OnMayChangeStatus` straight from those two `ReactionEnd` overloads. I don't like it, because that method goes through every enemy controller and not just the target. The reaction hooks take a single result each, so they probably run once per target. An attack that hits three enemies would then do three passes over three controllers, nine icon refreshes where three are enough. Refreshing only the target would avoid that, but it needs a way from the result to its controller, and it loses the existing rule that one change can touch several enemies.

Refreshing unconditionally in `ActionEnd` is the other simple choice. It would be shorter, but it would rebuild the icons after every action, including those that resolved neither an attack nor a recovery. I prefer to remember that a refresh is owed. The two overloads set a private flag, `enemyStatusIconsStale`, and `ActionEnd` calls `OnMayChangeStatus` only when it is set. All of these hooks go on returning an empty sequence, so the visible animation stays with the acting side.

The flag is cleared inside `OnMayChangeStatus` itself, not in `ActionEnd`. Any full refresh settles the debt, whoever asked for it, so an extra status change that arrives after an attack does not lead to a second pass at the end. The clearing comes after the `ForEach`, so if a controller throws halfway through, the refresh stays owed instead of being quietly forgotten.

Take an action whose only result is an attack on each of three enemies in a team of three. Today the three `ReactionEnd` calls and the `ActionEnd` call give zero calls to `RefreshMonsterStatusIcons`. With the flag, the first reaction sets it, the other two set it again to no effect, and `ActionEnd` makes one pass: three calls, one per controller. Now take an attack on one enemy followed by an extra status change. The status change still refreshes all three at once and clears the flag, so `ActionEnd` does nothing more. In the reverse order the attack sets the flag afresh and a second pass runs at the end, which is right, since the attack came after the icons were last read.

Waves need a little care. `EnemyTeamController` hands over a new team and its slot controllers through `Initialize`, and a flag left over from the previous wave would describe enemies that are gone. Resetting it there keeps the debt tied to the controllers it was raised for. I don't refresh in `Initialize`, because I would first have to check that the slot controllers are ready to draw by then.

The `ReplaceSkillResult` and `RecoverRecastResult` overloads stay as they are. By their names they concern skills and recast times, not statuses, and marking them would only add refreshes. The delay until the end of the action does mean that an icon can lag briefly while later reactions play. I accept that, and it relies on `ActionEnd` coming after the reactions, as the names imply. The class summary has to change as well, since it names the extra status change as the only trigger.

A test should count refreshes per controller. It should pin one pass at `ActionEnd` after several attack or recovery reactions, none after an action with neither, no second pass when a status change follows an attack, and none when `Initialize` comes between the reaction and the end of the action. It should also confirm that a second `ActionEnd` straight after the first refreshes nothing.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The enemy team's side of each action effect. Every hook returns an empty sequence, so this
-    /// side adds no animation of its own. Its one piece of work is to refresh status icons after an
-    /// extra status change.
+    /// side adds no animation of its own. Its one piece of work is to keep the status icons right:
+    /// they refresh at once after an extra status change, and at the end of the action after an
+    /// attack or a recovery.
     /// </summary>
     public class EnemyTeamBattleEffectController : BattleEffectController
     {
         private EnemyMonsterTeam enemyMonsterTeam;
         private List<EnemyMonsterController> enemyMonsterControllers;
+
+        /// <summary>
+        /// True when an attack or a recovery may have changed a status since the icons were last
+        /// refreshed.
+        /// </summary>
+        private bool enemyStatusIconsStale;
 
         /// <summary>
         /// EnemyTeamController calls this each wave with the new team and that wave's slot
@@ -24,6 +31,9 @@
         {
             this.enemyMonsterTeam = enemyMonsterTeam;
             this.enemyMonsterControllers = enemyMonsterControllers;
+
+            // A refresh still owed to the last wave means nothing to the new controllers.
+            enemyStatusIconsStale = false;
         }
 
         /// <summary>
@@ -43,11 +53,39 @@
         public override Effect Reaction(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, ExtraStatusChangeResult extraStatusChangeResult) { return EffectUtils.Seq(); }
         public override Effect Reaction(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, ReplaceSkillResult replaceSkillResult) { return EffectUtils.Seq(); }
         public override Effect Reaction(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverRecastResult recoverRecastResult) { return EffectUtils.Seq(); }
-        public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, AttackResult attackResult) { return EffectUtils.Seq(); }
-        public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverResult recoverResult) { return EffectUtils.Seq(); }
         public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, ReplaceSkillResult replaceSkillResult) { return EffectUtils.Seq(); }
         public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverRecastResult recoverRecastResult) { return EffectUtils.Seq(); }
-        public override Effect ActionEnd(BattleEffectControllerContainer becc, ActionResult actionResult) { return EffectUtils.Seq(); }
+
+        /// <summary>
+        /// An attack may end a status, so the icons are due a refresh when the action ends.
+        /// </summary>
+        public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, AttackResult attackResult)
+        {
+            enemyStatusIconsStale = true;
+            return EffectUtils.Seq();
+        }
+
+        /// <summary>
+        /// A recovery may end a status too, so it is treated like an attack.
+        /// </summary>
+        public override Effect ReactionEnd(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverResult recoverResult)
+        {
+            enemyStatusIconsStale = true;
+            return EffectUtils.Seq();
+        }
+
+        /// <summary>
+        /// One refresh here covers every attack and recovery of the action, however many targets
+        /// it had.
+        /// </summary>
+        public override Effect ActionEnd(BattleEffectControllerContainer becc, ActionResult actionResult)
+        {
+            if (enemyStatusIconsStale)
+            {
+                OnMayChangeStatus();
+            }
+            return EffectUtils.Seq();
+        }
 
         /// <summary>
         /// Refreshing here, after an extra status change reaction, means every enemy's icons match
@@ -66,6 +104,9 @@
         public void OnMayChangeStatus()
         {
             enemyMonsterControllers.ForEach(c => c.RefreshMonsterStatusIcons());
+
+            // Every icon is up to date now, so nothing is left for the end of the action.
+            enemyStatusIconsStale = false;
         }
 
         public EnemyMonsterTeam GetEnemyMonsterTeam()
